In GodPvpLeftResultItem, each of the nine bindable values on the local player's result panel is declared twice: once as private storage at the top of the class, and again further down as a public property that only hands that storage back. The notes on what the values contain sit on the private half, away from the members that views and the result page use. Please give each bindable property a single declaration, with its note beside it. Public names, types and starting values must stay as they are, so that existing bindings and callers keep working.

The class holds what the left half of the god PvP result screen displays. Nine of its values are bindable, and each has a public member ending in Property that returns an EZData.Property object. Today each of those objects lives in a private readonly field such as _privateLevelProperty, and the public member is an eight-line getter whose only statement returns that field. The getter does no checking, lazy creation or conversion, so the field and the getter are two declarations of one thing.

The cost is small per value but repeated nine times. Adding a bindable value means writing a field, inventing a _private name for it, and writing a getter that mentions it. Nothing but care stops a getter from returning the wrong neighbour: WinPoint, WinPointChange, Rank and RankChange are all EZData.Property of string, so a getter for RankChangeProperty that returned _privateRankProperty would compile and simply show the wrong text.

The documentation suffers too. The remark that Division holds the display name rather than the raw key sits on the private field. So does the remark that four of the values are colour-wrapped text, and the one saying both change flags follow isWin. Someone reading DivisionProperty or WinPointProperty finds no comment there, although those are the members that matter from outside.

The simplest cure is to let the compiler supply the storage. Each public member becomes an auto-implemented property with a public getter and a private setter, and a constructor creates the nine objects. The field names disappear, so there is no second name to keep matched, and the three comments move onto DivisionProperty, WinPointProperty and PotChangeVarProperty.

I consider turning the members into public readonly fields, which would be just as short. I reject that because binding libraries of this kind probably find the property object by reflection, looking for a property of that name, and a field is not found by such a lookup. Keeping real properties with the same names and types avoids the question, and callers that read them compile unchanged.

An initialiser written directly on the auto-property would be neater still and would need no constructor. It requires C# 6, though, and I have no evidence that the project's compiler setting allows it. The private setter form is already in use in the program: PageGodPvpResultContext declares its left member exactly that way. I stay with syntax that is known to compile here.

There is one trade. The fields are readonly, so today the class cannot swap a property object after construction, while a private setter permits it from inside the class. Outside code is still barred. A view that had bound to the old object would stop following the value if someone did reassign one, so I put a comment on the constructor saying that the objects are created once and must not be replaced.

Initialisation order also shifts slightly. Field initialisers run before the base constructor, whereas statements in this class's constructor run after it. That would matter only if the constructor of EZData.Context read these members while it was running. I think that improbable, since a context is normally inspected when a view binds to it, but it still has to be checked before merging. Once construction is finished, all nine objects exist in both arrangements.

Construction by callers is unaffected. The class declares no constructor today as far as its users are concerned, only the implicit public parameterless one, and the page context builds it with new GodPvpLeftResultItem(). The explicit constructor is also public and takes no arguments, so that expression keeps its meaning. Each object is still made with the parameterless EZData.Property constructor, which leaves the starting values as they are.

Take a concrete case: the result page sets Level to "LV30". At present LevelProperty evaluates its getter, which returns the object held in _privateLevelProperty, and the text ends up in that object. With the new form LevelProperty returns the object the constructor assigned to it, and the text ends up there. Either way, reading LevelProperty twice gives the same instance, and its value is "LV30".

The flags behave the same way. On a win the page sets RankChangeVar and PotChangeVar to true. RankChangeVarProperty and PotChangeVarProperty today return two separate bool property objects from two fields; afterwards they return two separate objects made by two constructor statements. They must stay separate even though the comment says both move in step with isWin, because a view may bind to either one, and the page assigns each on its own.

I leave isWin alone. It is a plain field that notifies nobody, and deriving the two flags from it would be tempting, but the page writes all three itself, and changing when notifications fire is a different piece of work. The team slots also stay as they are: they are a collection rather than one of the nine value pairs, so the repetition I am removing is not quite the same there.

The remaining comments need a look. The one on NameProperty says that it exposes the property object and that Name is the value-level wrapper over the same storage. That is still true when the storage is generated, so it stays as written. The moved comments speak of WinPoint and the flags by their public names, and the Division one names no member at all, so their wording holds in the new place and only their position changes.

A test for this would be modest. It should construct the item, assert that all nine property members are non-null and that no two of the same type are the same instance, then assign a distinct value through each plain property and read it back through the matching property object. Distinct values matter, because they would expose a plain property that read and wrote the wrong property object. A binding check in the running screen would cover the reflection side, which a plain unit test does not reach.

@@ -10,210 +10,163 @@
 
 public  class GodPvpLeftResultItem : EZData.Context
 {
-    readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
-    readonly EZData.Property<string> _privateLevelProperty = new EZData.Property<string>();
+    /// <summary>
+    /// Team slots for the local player. The result page overwrites them with nine empty, shown
+    /// GodPvpBanHero entries.
+    /// </summary>
+    readonly EZData.Collection<GodPvpBanHero> _privateMyTeam = new EZData.Collection<GodPvpBanHero>(false);
+    /// <summary>
+    /// A plain field rather than an EZData property, so changing it does not notify a bound view.
+    /// Only the text and flags derived from it are bindable.
+    /// </summary>
+    public bool isWin;
+
+    /// <summary>
+    /// Creates every property object once. A view binds to the object itself, so none of them may
+    /// be replaced later.
+    /// </summary>
+    public GodPvpLeftResultItem()
+    {
+        this.NameProperty = new EZData.Property<string>();
+        this.LevelProperty = new EZData.Property<string>();
+        this.DivisionProperty = new EZData.Property<string>();
+        this.WinPointProperty = new EZData.Property<string>();
+        this.WinPointChangeProperty = new EZData.Property<string>();
+        this.RankProperty = new EZData.Property<string>();
+        this.RankChangeProperty = new EZData.Property<string>();
+        this.PotChangeVarProperty = new EZData.Property<bool>();
+        this.RankChangeVarProperty = new EZData.Property<bool>();
+    }
+
+    /// <summary>
+    /// Exposes the property object itself so a view can bind to it. Name below is the value-level
+    /// wrapper over the same storage.
+    /// </summary>
+    public EZData.Property<string> NameProperty { get; private set; }
+
+    public string Name
+    {
+        get
+        {
+            return this.NameProperty.GetValue();
+        }
+
+        set
+        {
+            this.NameProperty.SetValue(value);
+        }
+
+    }
+
+    public EZData.Property<string> LevelProperty { get; private set; }
+
+    public string Level
+    {
+        get
+        {
+            return this.LevelProperty.GetValue();
+        }
+
+        set
+        {
+            this.LevelProperty.SetValue(value);
+        }
+
+    }
+
     /// <summary>
     /// Holds the display name that DivisionMgr returns for the player's topDivision key, not the
     /// raw key.
     /// </summary>
-    readonly EZData.Property<string> _privateDivisionProperty = new EZData.Property<string>();
+    public EZData.Property<string> DivisionProperty { get; private set; }
+
+    public string Division
+    {
+        get
+        {
+            return this.DivisionProperty.GetValue();
+        }
+
+        set
+        {
+            this.DivisionProperty.SetValue(value);
+        }
+
+    }
+
     /// <summary>
     /// The WinPoint, WinPointChange, Rank and RankChange values are stored as colour-wrapped text
     /// from Tools.TargetColorText, green on a win and grey on a loss, not as bare numbers.
     /// </summary>
-    readonly EZData.Property<string> _privateWinPointProperty = new EZData.Property<string>();
-    readonly EZData.Property<string> _privateWinPointChangeProperty = new EZData.Property<string>();
-    readonly EZData.Property<string> _privateRankProperty = new EZData.Property<string>();
-    readonly EZData.Property<string> _privateRankChangeProperty = new EZData.Property<string>();
+    public EZData.Property<string> WinPointProperty { get; private set; }
+
+    public string WinPoint
+    {
+        get
+        {
+            return this.WinPointProperty.GetValue();
+        }
+
+        set
+        {
+            this.WinPointProperty.SetValue(value);
+        }
+
+    }
+
+    public EZData.Property<string> WinPointChangeProperty { get; private set; }
+
+    public string WinPointChange
+    {
+        get
+        {
+            return this.WinPointChangeProperty.GetValue();
+        }
+
+        set
+        {
+            this.WinPointChangeProperty.SetValue(value);
+        }
+
+    }
+
+    public EZData.Property<string> RankProperty { get; private set; }
+
+    public string Rank
+    {
+        get
+        {
+            return this.RankProperty.GetValue();
+        }
+
+        set
+        {
+            this.RankProperty.SetValue(value);
+        }
+
+    }
+
+    public EZData.Property<string> RankChangeProperty { get; private set; }
+
+    public string RankChange
+    {
+        get
+        {
+            return this.RankChangeProperty.GetValue();
+        }
+
+        set
+        {
+            this.RankChangeProperty.SetValue(value);
+        }
+
+    }
+
     /// <summary>
     /// PotChangeVar and RankChangeVar are both set to true on a win and to false on a loss, in step
     /// with isWin.
     /// </summary>
-    readonly EZData.Property<bool> _privatePotChangeVarProperty = new EZData.Property<bool>();
-    readonly EZData.Property<bool> _privateRankChangeVarProperty = new EZData.Property<bool>();
-    /// <summary>
-    /// Team slots for the local player. The result page overwrites them with nine empty, shown
-    /// GodPvpBanHero entries.
-    /// </summary>
-    readonly EZData.Collection<GodPvpBanHero> _privateMyTeam = new EZData.Collection<GodPvpBanHero>(false);
-    /// <summary>
-    /// A plain field rather than an EZData property, so changing it does not notify a bound view.
-    /// Only the text and flags derived from it are bindable.
-    /// </summary>
-    public bool isWin;
-    /// <summary>
-    /// Exposes the property object itself so a view can bind to it. Name below is the value-level
-    /// wrapper over the same storage.
-    /// </summary>
-    public EZData.Property<string> NameProperty
-    {
-        get
-        {
-            return this._privateNameProperty;
-        }
-
-    }
-
-    public string Name
-    {
-        get
-        {
-            return this.NameProperty.GetValue();
-        }
-
-        set
-        {
-            this.NameProperty.SetValue(value);
-        }
-
-    }
-
-    public EZData.Property<string> LevelProperty
-    {
-        get
-        {
-            return this._privateLevelProperty;
-        }
-
-    }
-
-    public string Level
-    {
-        get
-        {
-            return this.LevelProperty.GetValue();
-        }
-
-        set
-        {
-            this.LevelProperty.SetValue(value);
-        }
-
-    }
-
-    public EZData.Property<string> DivisionProperty
-    {
-        get
-        {
-            return this._privateDivisionProperty;
-        }
-
-    }
-
-    public string Division
-    {
-        get
-        {
-            return this.DivisionProperty.GetValue();
-        }
-
-        set
-        {
-            this.DivisionProperty.SetValue(value);
-        }
-
-    }
-
-    public EZData.Property<string> WinPointProperty
-    {
-        get
-        {
-            return this._privateWinPointProperty;
-        }
-
-    }
-
-    public string WinPoint
-    {
-        get
-        {
-            return this.WinPointProperty.GetValue();
-        }
-
-        set
-        {
-            this.WinPointProperty.SetValue(value);
-        }
-
-    }
-
-    public EZData.Property<string> WinPointChangeProperty
-    {
-        get
-        {
-            return this._privateWinPointChangeProperty;
-        }
-
-    }
-
-    public string WinPointChange
-    {
-        get
-        {
-            return this.WinPointChangeProperty.GetValue();
-        }
-
-        set
-        {
-            this.WinPointChangeProperty.SetValue(value);
-        }
-
-    }
-
-    public EZData.Property<string> RankProperty
-    {
-        get
-        {
-            return this._privateRankProperty;
-        }
-
-    }
-
-    public string Rank
-    {
-        get
-        {
-            return this.RankProperty.GetValue();
-        }
-
-        set
-        {
-            this.RankProperty.SetValue(value);
-        }
-
-    }
-
-    public EZData.Property<string> RankChangeProperty
-    {
-        get
-        {
-            return this._privateRankChangeProperty;
-        }
-
-    }
-
-    public string RankChange
-    {
-        get
-        {
-            return this.RankChangeProperty.GetValue();
-        }
-
-        set
-        {
-            this.RankChangeProperty.SetValue(value);
-        }
-
-    }
-
-    public EZData.Property<bool> PotChangeVarProperty
-    {
-        get
-        {
-            return this._privatePotChangeVarProperty;
-        }
-
-    }
+    public EZData.Property<bool> PotChangeVarProperty { get; private set; }
 
     public bool PotChangeVar
     {
@@ -229,14 +182,7 @@
 
     }
 
-    public EZData.Property<bool> RankChangeVarProperty
-    {
-        get
-        {
-            return this._privateRankChangeVarProperty;
-        }
-
-    }
+    public EZData.Property<bool> RankChangeVarProperty { get; private set; }
 
     public bool RankChangeVar
     {
